Once % has been pressed, the key table only has entries for +, − and ON. Digits, the decimal point, EXP, AC, CL, ×, ÷, = and M+ (or DT in SD mode) have nothing defined for that state, so someone who wants to multiply a percentage result, store it, clear it or start a new number has no mapped key to do it with. Those keys should do the same thing right after % as they do without any prefix. + and − must keep their special percent meaning, and function, bracket and other memory keys can stay as they are.

The table decides what a button does from the button together with the state flags its entry asks for. IsAfterPercent is one of those flags, and the comment beside the + entries states its whole reach today: it appears on Add, on Subtract and on one ON entry. Every other button has no row for the moment right after a percent.

That is a real gap, because a percentage is rarely the end of a calculation. The natural next presses are × or ÷ to carry on, = to finish, M+ to keep the figure, AC or CL to drop it, or a digit to begin something else. None of these has an entry that asks for the percent state, while + and − do.

I can reason about the plain entries from what the table itself does. ON gets a percent entry of its own, which would be pointless if a plain entry already matched every state. So the plain Multiply or Equal entry, which leaves IsAfterPercent at its default, is probably not matched when that flag is set. How OperationDictionary resolves a miss still has to be checked, but an explicit entry is right either way: if some fallback to the plain entry exists, it gives the same operation that I am writing down.

Take one concrete press: Buttons.Multiply in decimal with IsAfterPercent true. Under the present lines the button has the plain entry yielding Keys.Multiply and the inverse one yielding Keys.XPowerY, and neither asks for the percent flag. Under the new lines a third entry asks for exactly decimal plus IsAfterPercent and yields Keys.Multiply. For Buttons.Add in the same state the answer is Keys.PercentAdd before and after, since I leave that entry alone.

A second one is the M+ button after a percent. Today its four entries differ only by SdModeKind and IsAfterInverse, so none of them names the percent state. With the new entries, SdMode.IsNotSd together with IsAfterPercent gives Keys.MemoryPlus, and SdMode.IsSd together with IsAfterPercent gives Keys.DataInsert. The split has to be repeated here, because one entry without SdModeKind would have to pick memory or data entry for both modes and be wrong in one of them.

An alternative is to touch no entries and have CreateOperationDictionary derive a percent variant from each plain entry. I decide against it. It would need exceptions for + and − at once, it would silently cover the function keys and brackets too, and it would hide rows from a table whose value is that each state can be read off directly. Writing the entries out costs lines but keeps the rule visible.

Another alternative is to stop using the percent state for anything but + and −, by having whoever owns the flag drop it when another key arrives. That moves knowledge about keys out of the key table, and it affects state handling I would have to study first. The table already has a way to say what a button means after a percent, so I use it.

On the base number I follow PercentAdd: the new entries for digits, the point, EXP, ×, ÷, = and M+ require decimal, because Percent itself is the inverse of the equals button in decimal only. A percent state in hexadecimal should therefore not arise. AC and CL are different. Their plain entries set no BaseNumber, and a clear key should not depend on the base at all, so their percent entries set only the flag.

For the operators, =, AC and CL, the new entry sits right after the plain one it repeats, so the two read as a pair, and on M+ both new entries sit right after the plain MemoryPlus one. The twelve number entry buttons I put together in a section after EXP instead. They follow one identical rule with one identical state, and scattering a five-line block under each digit would bury that rule.

Distinct states matter, since two entries with the same button and the same flags would be ambiguous. None of the buttons I extend has an IsAfterPercent entry now, so each new row differs from its neighbours by that flag. The two on M+ differ from each other by SdModeKind. I deliberately do not add combinations of percent with inverse: whether an inverse press after a percent keeps the percent flag is decided elsewhere, and that question is separate from this one.

Several comments stop being true and have to move with the entries. The period comment counts three period entries, and there will be a fourth. The AC comment says that apart from Sac there is just the plain Ac entry. The one at + claims that IsAfterPercent occurs only there, on Subtract and on ON. The M+ comment counts two flags and four entries, which becomes three flags and six. I reword all four, and the one at + is the natural home for the general rule that only + and − change meaning after a percent.

One assumption needs checking outside the table. After a digit or an operator is handled, the percent flag should be cleared, otherwise a later + would still resolve to PercentAdd. The existing percent entries depend on the same clearing, so it is probably done after any ordinary operation, but I want to confirm it for digits in particular, where a second digit follows the first at once.

For callers nothing changes in shape. MainModel builds its dictionary through new KeyModelGenerator().CreateOperationDictionary(), and a test in AppTests does the same, and both keep compiling against the same parameterless calls. What they notice is a dictionary with more entries in it. A check on the exact number of entries would need updating, while lookups for states without the percent flag should resolve as they do now.

A test should pin the percent state button by button: in decimal with IsAfterPercent set, each of the ten digits, the period and EXP yields its own key, ×, ÷ and = yield Multiply, Divide and Equal, and AC and CL yield Ac and C. M+ needs two cases, one per SD mode. The most valuable assertions are the ones that must not move: Add still gives PercentAdd and Subtract still gives PercentSubtract, so nobody later flattens them into the general rule by mistake.

@@ -279,8 +279,8 @@
 				BaseNumber = ModeBaseNumbers.Decimal,
 				IsAfterInverse = true
 			});
-			// All three period entries (plain, inverse and mode) require decimal, so the period
-			// has no entry in binary, octal or hexadecimal.
+			// All period entries (plain, inverse, mode and the one after a percent further down)
+			// require decimal, so the period has no entry in binary, octal or hexadecimal.
 			result.Add(new KeyModel(Buttons.Period, Keys.ModeSD)
 			{
 				BaseNumber = ModeBaseNumbers.Decimal,
@@ -298,6 +298,72 @@
 			{
 				BaseNumber = ModeBaseNumbers.Decimal,
 				IsAfterInverse = true
+			});
+
+			// 0 to 9, . and EXP after %
+
+			// Number entry right after a percent yields the same operations as without a prefix.
+			// Percent is reached in decimal only, so these entries require decimal too. They are
+			// kept together here because all twelve buttons follow this one rule.
+			result.Add(new KeyModel(Buttons.Num0, Keys.Num0)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num1, Keys.Num1)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num2, Keys.Num2)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num3, Keys.Num3)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num4, Keys.Num4)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num5, Keys.Num5)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num6, Keys.Num6)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num7, Keys.Num7)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num8, Keys.Num8)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Num9, Keys.Num9)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Period, Keys.Period)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.Exp, Keys.Exp)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
 			});
 
 
@@ -333,8 +399,12 @@
 			// AC
 
 			result.Add(new KeyModel(Buttons.AllClear, Keys.Ac));
-			// Sac exists only for the inverse prefix in SD mode; outside that case AC has just the
-			// plain Ac entry.
+			result.Add(new KeyModel(Buttons.AllClear, Keys.Ac)
+			{
+				IsAfterPercent = true
+			});
+			// Sac exists only for the inverse prefix in SD mode; the other AC entries, plain and
+			// after a percent, both yield Ac.
 			result.Add(new KeyModel(Buttons.AllClear, Keys.Sac)
 			{
 				IsAfterInverse = true,
@@ -344,10 +414,19 @@
 			// CL
 
 			result.Add(new KeyModel(Buttons.Clear, Keys.C));
+			result.Add(new KeyModel(Buttons.Clear, Keys.C)
+			{
+				IsAfterPercent = true
+			});
 
 			// ×
 
 			result.Add(new KeyModel(Buttons.Multiply, Keys.Multiply));
+			result.Add(new KeyModel(Buttons.Multiply, Keys.Multiply)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
 			// The four operators and equals set no BaseNumber in their plain form, but each of
 			// their inverse forms requires decimal.
 			result.Add(new KeyModel(Buttons.Multiply, Keys.XPowerY)
@@ -359,6 +438,11 @@
 			// ÷
 
 			result.Add(new KeyModel(Buttons.Divide, Keys.Divide));
+			result.Add(new KeyModel(Buttons.Divide, Keys.Divide)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
 			result.Add(new KeyModel(Buttons.Divide, Keys.XPowerReciprocalY)
 			{
 				BaseNumber = ModeBaseNumbers.Decimal,
@@ -373,8 +457,9 @@
 				BaseNumber = ModeBaseNumbers.Decimal,
 				IsAfterInverse = true
 			});
-			// IsAfterPercent appears only here, on Subtract below and on one ON entry, so percent
-			// state yields PercentAdd or PercentSubtract, in decimal only.
+			// After a percent, + and - yield PercentAdd and PercentSubtract, in decimal only. They
+			// are the only buttons whose operation the percent state changes; every other entry
+			// with IsAfterPercent repeats what its button yields without a prefix.
 			result.Add(new KeyModel(Buttons.Add, Keys.PercentAdd)
 			{
 				BaseNumber = ModeBaseNumbers.Decimal,
@@ -399,6 +484,11 @@
 			// = or %
 
 			result.Add(new KeyModel(Buttons.Equal, Keys.Equal));
+			result.Add(new KeyModel(Buttons.Equal, Keys.Equal)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				IsAfterPercent = true
+			});
 			// Percent is reached as the inverse of the equals button, in decimal only.
 			result.Add(new KeyModel(Buttons.Equal, Keys.Percent)
 			{
@@ -412,9 +502,22 @@
 			{
 				SdModeKind = SdMode.IsNotSd
 			});
-			// The M+ button resolves on two flags: SdModeKind chooses memory versus data entry,
-			// and IsAfterInverse chooses MemoryPlus versus MemoryMinus or DataInsert versus
-			// DataDelete, giving four entries with four distinct states.
+			result.Add(new KeyModel(Buttons.MemoryPlus, Keys.MemoryPlus)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				SdModeKind = SdMode.IsNotSd,
+				IsAfterPercent = true
+			});
+			result.Add(new KeyModel(Buttons.MemoryPlus, Keys.DataInsert)
+			{
+				BaseNumber = ModeBaseNumbers.Decimal,
+				SdModeKind = SdMode.IsSd,
+				IsAfterPercent = true
+			});
+			// The M+ button resolves on three flags: SdModeKind chooses memory versus data entry,
+			// IsAfterInverse chooses MemoryPlus versus MemoryMinus or DataInsert versus
+			// DataDelete, and IsAfterPercent repeats MemoryPlus and DataInsert after a percent,
+			// giving six entries with six distinct states.
 			result.Add(new KeyModel(Buttons.MemoryPlus, Keys.MemoryMinus)
 			{
 				SdModeKind = SdMode.IsNotSd,
